Moving breakpoints to another URI, or replacing those that reference one, announces a change even when no breakpoint is affected, so listeners do work for nothing. These operations can also stop halfway. If building a replacement or reading the supplied breakpoints fails, the set keeps a partial result and nobody is told. A supplied sequence that reads from the same set can lose its own source.

Retargeting and replacing should either complete or leave the set as it was when such a failure occurs. They should read the supplied breakpoints before touching anything, and raise Changed only when something was affected.

Both UpdateReferences overloads and the URI form of ReplaceReferences follow the same pattern. They take the write lock, alter m_items in a loop, release the lock in a finally block, and then raise Changed unconditionally. The comment in the first overload says outright that the event fires even when no breakpoint referenced the URI. The header comment describes the activation methods as raising Changed only when at least one flag actually changed, so the reference methods are looser than their neighbours.

The second problem is how the work is ordered. In UpdateReferences each match is rebuilt with With, removed and re-added before the next match is looked at. If With throws for the second of two matches, the first has already been swapped. The finally block releases the lock, the exception leaves the method, and the Changed call after it never runs. Subscribers are then out of step with a set that really did change.

ReplaceReferences has a sharper version of this. It removes every breakpoint referencing the URI and only then starts to enumerate the caller's sequence, still under the write lock. A sequence that fails on its first element leaves the old breakpoints gone, nothing in their place, and no event. The caller most likely believes the call had no effect, when it has in fact emptied that URI.

That order also hurts a caller who hands in a lazy query over this same set, for example one that filters the current breakpoints for the URI and projects them into new ones. By the time it is read, its source rows are gone. If the query reads the live contents, which is probable for a plain LINQ chain, it yields nothing, or it trips over the set being altered while it is enumerated.

The cure for all of this is to split gathering from altering. I first collect what goes out and what comes in, as two complete arrays, and only then touch m_items. Every step that runs foreign code to produce breakpoints, whether With or the caller's sequence, happens while the set is still intact. A failure there propagates with nothing to undo, so I need no rollback logic.

The two UpdateReferences overloads differ only in what they pass to With, so I give them one shared body, RetargetReferences, which takes the URI and a function from the old breakpoint to its replacement. It keeps the existing selection, OfType<CodeReferenceBreakpoint> filtered by Reference.References(uri), so other breakpoint kinds remain untouched. The selection and the With calls stay under the write lock, because the matches must not shift between being read and being swapped.

The swap itself goes into ExchangeBreakpoints, which both RetargetReferences and ReplaceReferences call with the lock already held. It answers whether anything was affected, before altering the set: true when there is at least one outgoing breakpoint, or when some incoming one is not yet contained. It then removes all the outgoing ones and adds all the incoming ones. Each public path keeps its own lock and finally block around that call, in the shape used before.

I considered a finer test that would compare outgoing and incoming breakpoints and stay silent when they are equal. I decide against it because equality on a breakpoint probably covers only part of its state, and a replacement may carry a new title or a different active flag while still comparing equal. Swallowing the event there would hide a real change. Treating any outgoing breakpoint as a change is slightly generous, but it never leaves a listener stale.

For ReplaceReferences I copy the sequence before taking the lock rather than just inside it. Copying at the top of the locked section would also protect the set, but it would keep running the caller's enumerator while other threads wait, and that enumerator might want a lock of its own. A null sequence now fails at the copy with an ArgumentNullException, before anything is removed, where today the foreach fails after the removal. That was never a valid call, so I add no separate guard.

Take a set with one breakpoint on a.py and a call to UpdateReferences from c.py to d.py. Under the present lines the match array is empty, the loop does nothing, and Changed is still raised once. Under the new lines there are zero outgoing and zero incoming breakpoints, ExchangeBreakpoints returns false, and no event fires. The same call from a.py to d.py has one outgoing breakpoint, so it returns true and Changed is raised once, as now.

Now take two breakpoints on a.py, at lines 3 and 10, and a ReplaceReferences call whose sequence yields one breakpoint and then throws. Today both originals are removed, the one yielded breakpoint is added, and the exception escapes without an event. With the new order the exception comes out of ToArray, the lock is never taken, and both originals are still there. If the sequence succeeds with two breakpoints, both originals go, both new ones are added, and one event follows.

An empty replacement sequence deserves a separate look. With existing references it still means dropping them all, and the outgoing count makes that a change. With no existing references nothing happens and nobody is notified. Replacing the whole group at once also settles an ordering question in UpdateReferences: a replacement that equals a match still waiting its turn can no longer be rejected as a duplicate and then lost when that match is removed, because every removal now comes first.

The quieter event is visible to subscribers, so it is worth checking that nobody uses a reference update with no matches as a plain refresh signal. I expect no such dependency, since an event named Changed does not promise one. The debug controls ask the set HasActive when continuing, and that reads the current contents instead of waiting for the event. The public signatures stay the same, so callers compile as they do today. The header comment needs extending to state the new rule, and the remark about raising the event regardless has to go.

Tests should count Changed for an update and a replacement that match nothing, expecting zero, and for ones that match two breakpoints, expecting exactly one. Another should pass a sequence that throws partway, then assert that the original breakpoints are still present and no event was raised. A third should pass a lazy projection over the set itself and check that its results arrive. I would also have a handler call back into the set, to pin down that the event still comes after the write lock is released.

@@ -4,6 +4,9 @@
  * IsActive under the write lock and raise Changed after releasing it, only when at least one flag
  * actually changed. The removal and retargeting methods find breakpoints by code or URI through
  * WhereBreaks and WhereReferences, copying the matches with ToArray before m_items is altered.
+ * Retargeting and replacing gather every outgoing and incoming breakpoint first and then swap them
+ * in one go, so a failure while gathering leaves the set as it was. They raise Changed only when
+ * the swap affects the set.
  * Add, Remove and Clear delegate to the base LockAnd helpers, and the OnHashSetChanged override
  * forwards base change notifications to Changed.
  */
@@ -219,47 +222,13 @@
         }
         public void UpdateReferences(Uri uri, ICode code)
         {
-            m_lock.EnterWriteLock();
-            try
-            {
-                // Only CodeReferenceBreakpoints whose reference points at the URI are replaced,
-                // and other breakpoint kinds stay untouched. The matches are copied with ToArray
-                // so that m_items can be changed inside the loop.
-                foreach (var breakpoint in m_items.OfType<CodeReferenceBreakpoint>().Where(b => b.Reference.References(uri)).ToArray())
-                {
-                    // The replacement keeps the position and active flag, but takes its URI and
-                    // title from the new code.
-                    var replacementBreakpoint = breakpoint.With(code);
-                    m_items.Remove(breakpoint);
-                    m_items.Add(replacementBreakpoint);
-                }
-            }
-            finally
-            {
-                if (m_lock.IsWriteLockHeld) m_lock.ExitWriteLock();
-            }
-
-            // Changed is raised even when no breakpoint referenced the URI.
-            Changed?.Invoke(this);
+            // The replacement keeps the position and active flag, but takes its URI and title from
+            // the new code.
+            RetargetReferences(uri, breakpoint => breakpoint.With(code));
         }
         public void UpdateReferences(Uri uri, Uri newUri)
         {
-            m_lock.EnterWriteLock();
-            try
-            {
-                foreach (var breakpoint in m_items.OfType<CodeReferenceBreakpoint>().Where(b => b.Reference.References(uri)).ToArray())
-                {
-                    var replacementBreakpoint = breakpoint.With(newUri);
-                    m_items.Remove(breakpoint);
-                    m_items.Add(replacementBreakpoint);
-                }
-            }
-            finally
-            {
-                if (m_lock.IsWriteLockHeld) m_lock.ExitWriteLock();
-            }
-
-            Changed?.Invoke(this);
+            RetargetReferences(uri, breakpoint => breakpoint.With(newUri));
         }
         public void ReplaceReferences(ICode code, IEnumerable<CodeReferenceBreakpoint> breakpoints)
         {
@@ -267,21 +236,24 @@
         }
         public void ReplaceReferences(Uri uri, IEnumerable<CodeReferenceBreakpoint> breakpoints)
         {
+            // The caller's sequence is copied before the lock is taken and before anything is
+            // dropped, so it may read from this set, and a failure in it changes nothing.
+            var incoming = breakpoints.ToArray();
+            var isChanged = false;
+
             m_lock.EnterWriteLock();
             try
             {
                 // Every breakpoint referencing the URI is dropped, then the given breakpoints are
-                // added as is, without checking their URI. The caller's sequence is enumerated
-                // while the write lock is held.
-                foreach (var breakpoint in this.WhereReferences(uri).ToArray()) m_items.Remove(breakpoint);
-                foreach (var codeBreakpoint in breakpoints) m_items.Add(codeBreakpoint);
-            }
-            finally
-            {
-                if (m_lock.IsWriteLockHeld) m_lock.ExitWriteLock();
-            }
-
-            Changed?.Invoke(this);
+                // added as is, without checking their URI.
+                isChanged = ExchangeBreakpoints(this.WhereReferences(uri).ToArray(), incoming);
+            }
+            finally
+            {
+                if (m_lock.IsWriteLockHeld) m_lock.ExitWriteLock();
+            }
+
+            if (isChanged) Changed?.Invoke(this);
         }
 
         /// <summary>
@@ -304,5 +276,46 @@
         {
             writer.WriteArray(m_items);
         }
+
+        /// <summary>
+        /// Replaces each CodeReferenceBreakpoint whose reference points at the URI with the result
+        /// of retarget; other breakpoint kinds stay untouched. Changed is raised only when at
+        /// least one breakpoint referenced the URI.
+        /// </summary>
+        private void RetargetReferences(Uri uri, Func<CodeReferenceBreakpoint, DebugBreakpoint> retarget)
+        {
+            var isChanged = false;
+
+            m_lock.EnterWriteLock();
+            try
+            {
+                // All replacements are built before the swap, so if one of them fails, m_items
+                // has not been altered yet.
+                var outgoing = m_items.OfType<CodeReferenceBreakpoint>().Where(b => b.Reference.References(uri)).ToArray();
+                var incoming = outgoing.Select(retarget).ToArray();
+                isChanged = ExchangeBreakpoints(outgoing, incoming);
+            }
+            finally
+            {
+                if (m_lock.IsWriteLockHeld) m_lock.ExitWriteLock();
+            }
+
+            if (isChanged) Changed?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Removes all outgoing breakpoints, then adds all incoming ones. The caller must hold the
+        /// write lock. Returns true when there was anything to remove, or when an incoming
+        /// breakpoint was not in the set yet.
+        /// </summary>
+        private bool ExchangeBreakpoints(DebugBreakpoint[] outgoing, DebugBreakpoint[] incoming)
+        {
+            var isChanged = outgoing.Length > 0 || incoming.Any(bp => !m_items.Contains(bp));
+
+            foreach (var bp in outgoing) m_items.Remove(bp);
+            foreach (var bp in incoming) m_items.Add(bp);
+
+            return isChanged;
+        }
     }
 }
